A damage label finishes its fade-in at the same moment the rise ends and it hides itself, so the number is gone as soon as it is fully readable, and it cuts out abruptly. Let a label optionally stay on screen for a while after the rise and then fade out, critical marker included, before it hides. Both times should be adjustable in the inspector and from code through `SetLinger(hold, fadeOut)`. Replaying a label that is still lingering must show the new number cleanly. Labels with neither time set must behave exactly as today.

The label has one life cycle: it rises 20 units, fades in over 0.8 seconds and hides itself. The move tween runs for 0.8 seconds and its completion callback is `Despawn`, which deactivates the game object. The fade-in has the same length, so it finishes just when the object is switched off. There is no stretch of time in which the finished number simply stands there, and no way to ask for one.

That is a weakness in a component whose whole purpose is to be read. The eased fade may come near full alpha a little before the end, but the number is still moving then, and it leaves the screen in a single frame. Stretching the rise would not help, because the two animations would still end together. What is missing is a phase after the rise.

I therefore add that phase between the end of the rise and `Despawn`, made of a hold and a fade-out, either of which can be zero. The settings are two serialized floats next to the existing references, limited by a range attribute so the inspector cannot produce a negative time. Labels already saved in prefabs have no value for them, so they load as 0, and 0 for both has to mean the present behaviour.

The natural hook is the move tween's completion. Instead of pointing at `Despawn` directly, it points at a new private `OnRiseComplete`, which adds up the two times and calls `Despawn` at once when the sum is zero. An unconfigured label therefore still hides in the same callback as now, without an extra frame, an extra tween or an extra component.

For the timing I considered a delayed tween from alpha 1 to 0, with the hold as its delay. That bakes the delay in when the tween is built, which sits badly with the class's habit of keeping tweens alive and restarting them, and a hold without a fade becomes a special case. I prefer one linear tween whose value is the elapsed seconds of the linger. It runs from 0 to the total in the total time, and on reuse `ChangeValues` gives it a new end value and a new duration together.

What to fade is the other choice. Reversing the existing text and image fades looks tempting, but the critical marker is a separate `GameObject` and would stay opaque until the object vanished, leaving a bright badge beside a number that has almost gone. It would also mix a second meaning into tweens that replays rely on to fade in. A `CanvasGroup` on the label multiplies the alpha of everything beneath it and leaves the individual colours alone. The marker is probably a child of the label, since it is switched on and off as part of it; that is worth checking on the prefab.

The group is needed only when there is a fade-out, so I look for one at that point and add it if the object has none. A label with only a hold never gains the component, and neither does one with both times at zero. Once found, the group is kept for later plays.

Take a label with a hold of 0.5 and a fade-out of 0.25. Under the present lines no such setting exists, and the object is inactive 0.8 seconds after the play starts. Under the new lines the rise ends at 0.8, the number stays at full group alpha until about 1.3, reaches half at about 1.425 because the elapsed value is then 0.625, and is hidden at about 1.55. With 0 and 0, the total is 0 and `Despawn` runs at 0.8 as before.

Replay is the case that can go wrong. Suppose the same label is played again at 1.4 seconds, when the elapsed value is 0.6 and the group alpha is 0.6. If nothing were done, the new number would start out dimmed, and 0.15 seconds into its rise the old linger would complete and hide it. So `PlayTween` first pauses any linger and sets the group alpha back to 1. This also covers a label whose previous fade-out ran to the end, since that one is left at alpha 0 and would otherwise be invisible on its next use.

Pausing is enough; there is no need to kill the linger tween there. Like the others it is created with auto-kill off, and the next completed rise gives it fresh values and restarts it. Because it now outlives each play, it has to be killed in `OnDestroy` along with the rest, or it could go on writing to a destroyed group.

The times also need to be reachable from code, since one label may show an ordinary hit on one play and something worth a longer look on the next. `SetLinger` stores both and raises negative arguments to zero. The values stay in force for later plays, so code that reuses labels and wants different times has to set them again; I think that is more predictable than quietly falling back to the inspector values.

Changing the times in the middle of a linger could make the alpha jump, because the tween's length is already fixed by then. I avoid that by copying both values when the rise ends and computing alpha only from the copies. A call before or during the rise affects that play, and a call made during the linger waits for the next one. The fraction is clamped, so rounding at the end cannot push alpha below 0, and the division happens only when the fade-out time is above zero.

Some things stay deliberately as they are. `PlayTween` and `Despawn` keep their signatures, and `Despawn` still hides immediately, so code that calls it to cut a label short gets what it expects. If it does so during the rise, the linger may still run on the inactive object and end in another harmless `Despawn`, unless a new play stops it first. The summary at the top of the file says that there are three tweens and that the move tween calls `Despawn`; neither remains true, so it has to be reworded.

A play mode test should pin down four things: with both times at zero the object is inactive once the rise ends and no `CanvasGroup` has been added; with 0.5 and 0.25 it is still active and opaque at 1 second and inactive after 1.6; with a hold alone it stays on and then hides without a group; and a replay in the middle of the fade-out is back at group alpha 1 and survives past the moment the old linger would have ended. Running the last case twice on one label would also exercise the reused tween.

@@ -1,7 +1,8 @@
 /*
  * A floating damage number or icon that rises 20 units and fades in over 0.8 seconds, then hides
- * itself. Its three tweens are built on the first play with auto-kill off, reused by restarting on
- * later plays, and killed in OnDestroy. The move tween's completion calls Despawn.
+ * itself, optionally after a hold and a fade-out. Its tweens are built when first needed with
+ * auto-kill off, reused by restarting on later plays, and killed in OnDestroy. The move tween's
+ * completion starts the linger, or calls Despawn directly when no linger is set.
  */
 using DG.Tweening;
 using Nordatro;
@@ -26,11 +27,31 @@
 		[SerializeField]
 		private GameObject critical;
 
+		// Seconds the label stays fully visible after the rise; 0 means no hold.
+		[SerializeField]
+		[Range(0f, 5f)]
+		private float holdTime;
+
+		// Seconds the label takes to fade out after the hold; 0 means it just disappears.
+		[SerializeField]
+		[Range(0f, 5f)]
+		private float fadeOutTime;
+
 		private DG.Tweening.Tweener moveTween;
 
 		private DG.Tweening.Tweener textTween;
 
 		private DG.Tweening.Tweener imageTween;
+
+		private DG.Tweening.Tweener lingerTween;
+
+		// Fades text, image and critical marker together; only set once a fade-out is needed.
+		private CanvasGroup fadeGroup;
+
+		// The times of the linger in progress, copied when the rise ends.
+		private float activeHold;
+
+		private float activeFadeOut;
 
 		public RectTransform trans
 		{
@@ -72,6 +93,8 @@
 
 		public void PlayTween(Vector3 pos, float scale)
 		{
+			// A replay may arrive while the previous play still lingers.
+			this.StopLinger();
 			this.trans.localScale = Vector3.one * scale;
 			if (this.moveTween == null)
 			{
@@ -83,7 +106,7 @@
 				// Example: pos (10, 50, 0) tweens to (10, 70, 0).
 				this.moveTween = this.trans.DOAnchorPos3D(pos, 0.8f, false);
 				this.moveTween.SetEase(Curve.SpawnMoveEase);
-				this.moveTween.OnComplete(new DG.Tweening.TweenCallback(this.Despawn));
+				this.moveTween.OnComplete(new DG.Tweening.TweenCallback(this.OnRiseComplete));
 				// Kept alive after finishing so that later plays can restart it instead of
 				// building a new tween.
 				this.moveTween.SetAutoKill(false);
@@ -129,6 +152,69 @@
 			}
 		}
 
+		public void SetLinger(float hold, float fadeOut)
+		{
+			// Read when a rise ends, so a linger already in progress keeps its times. The values
+			// stay in force for later plays.
+			this.holdTime = Mathf.Max(0f, hold);
+			this.fadeOutTime = Mathf.Max(0f, fadeOut);
+		}
+
+		private void OnRiseComplete()
+		{
+			this.activeHold = this.holdTime;
+			this.activeFadeOut = this.fadeOutTime;
+			float total = this.activeHold + this.activeFadeOut;
+			if (total <= 0f)
+			{
+				this.Despawn();
+				return;
+			}
+			if (this.activeFadeOut > 0f && this.fadeGroup == null)
+			{
+				this.fadeGroup = base.GetComponent<CanvasGroup>();
+				if (this.fadeGroup == null)
+				{
+					this.fadeGroup = this.gameObject.AddComponent<CanvasGroup>();
+				}
+			}
+			if (this.lingerTween == null)
+			{
+				// The tweened value is the elapsed time in seconds, hence the linear ease.
+				this.lingerTween = DG.Tweening.DOTween.To(new DG.Tweening.Core.DOSetter<float>(this.ApplyLinger), 0f, total, total);
+				this.lingerTween.SetEase(DG.Tweening.Ease.Linear);
+				this.lingerTween.OnComplete(new DG.Tweening.TweenCallback(this.Despawn));
+				this.lingerTween.SetAutoKill(false);
+			}
+			else
+			{
+				// The times may have changed since the last play, so the duration is replaced too.
+				this.lingerTween.ChangeValues(0f, total, total).Restart(true);
+			}
+		}
+
+		private void ApplyLinger(float elapsed)
+		{
+			// Example: hold 0.5 and fade-out 0.25 give alpha 1 up to 0.5 s and 0.5 at 0.625 s.
+			if (this.activeFadeOut > 0f)
+			{
+				this.fadeGroup.alpha = 1f - Mathf.Clamp01((elapsed - this.activeHold) / this.activeFadeOut);
+			}
+		}
+
+		private void StopLinger()
+		{
+			if (this.lingerTween != null)
+			{
+				this.lingerTween.Pause();
+			}
+			// A fade-out leaves the group dimmed or at 0, which would hide the next play.
+			if (this.fadeGroup != null)
+			{
+				this.fadeGroup.alpha = 1f;
+			}
+		}
+
 		public void Despawn()
 		{
 			this.gameObject.SetActive(false);
@@ -162,6 +248,12 @@
 				this.imageTween.Kill(false);
 				this.imageTween = null;
 			}
+			if (this.lingerTween != null)
+			{
+				this.lingerTween.Kill(false);
+				this.lingerTween = null;
+			}
+			this.fadeGroup = null;
 			this.uiRect = null;
 			this.uiText = null;
 			this.uiImage = null;
